MapDbParameterToBusinessEntityProperty spends four lines on each of the twelve search parameters, every one a case label, a pair of braces and a return of a fixed string. The only information is which parameter belongs to which property, and it is hard to read or check among the scaffolding. Please reduce the method so that the known pairs can be read at a glance and adding a parameter costs one line. Nothing may change for callers: the same names map to the same properties, matching stays case-sensitive, and any other name, including null, is rejected with the same exception.

The method I am looking at is a pure lookup written as control flow. It switches on dbParameter, and each of the twelve cases opens a block, returns one literal and closes the block. No case computes anything or has a condition of its own, so the forty-eight lines of cases carry twelve pairs of strings. The rest is repetition that a reader has to skip in order to find the pairs.

That matters because the pairs have to agree with something else. ConstructSelectCommand adds input parameters by name, for instance "submissionEmailAttachmentID" filled from domainObject.SubmissionEmailAttachmentID, and the mapping must return that same property name for that same parameter. Comparing the two is the check a maintainer wants to make when a search parameter is added, and with one pair every four lines it is needlessly awkward. A wrong or forgotten case compiles without complaint.

So I want to hold the pairs as data. A private static readonly Dictionary of string to string, called PropertyNamesByParameter, goes at the top of the class with one pair per line, and the method becomes one lookup, one rejection and one return. Placing the table directly above ConstructSelectCommand also keeps it close to the other list of the same names, as the switch is now.

I consider deriving the property name instead, since every pair in the switch differs only in the case of its first letter. That would be shorter still, but the method must also reject names it does not know, so a list of accepted names would be needed anyway. It would also turn a naming habit into a rule, and the first property that breaks the habit would need a special case. Explicit pairs cost nothing more and say exactly what is meant.

Another choice is to keep the switch and write each case on one line. That removes the braces but still repeats case and return twelve times, and leaves the data inside the method. A bigger step would be one descriptor per parameter holding its name, its DbType and a delegate that reads the identity, driving both methods. That would remove the second list of names altogether, but it replaces plain, typed AddInParameter calls with indirection, and I do not think twelve parameters justify it. I accept that the names still appear twice, and put a short comment in ConstructSelectCommand saying that a new parameter needs its pair in the table too.

The comparison rule needs care. A C# switch on strings compares ordinally and is case-sensitive, and the present comment points that out. A dictionary with string keys does the same by default, but I pass StringComparer.Ordinal so that the rule stands in the code rather than in a default someone has to remember. A case-insensitive comparer would be an easy mistake here, and it would start accepting names that are refused today.

Null is the one input where a straightforward translation would go wrong. With the switch, a null dbParameter matches no case, lands in the default and gives an ArgumentException built from GenericResources.InvalidParameterName, with a null parameter name. Dictionary.TryGetValue throws an ArgumentNullException of its own for a null key, naming its own argument. I therefore test for null first and send it down the same rejection path. The condition still satisfies definite assignment: the code after the if is reached only when TryGetValue has run and set propertyName.

Take "jobID" as an example. Today the switch reaches its case and returns "JobID"; with the table, TryGetValue finds the key and the method returns "JobID". Take "JobID" as the input instead: today no case matches, so the default throws an ArgumentException whose ParamName is "JobID". With the table there is no such key under ordinal comparison, so the same exception is thrown with the same ParamName. An empty string is also refused in both forms.

The throw statement itself keeps its arguments: the message is formatted from the same resource with CultureInfo.CurrentCulture, and dbParameter is passed as the exception's parameter name. I keep the comment explaining that, because passing the offending value as a parameter name is unusual and a later reader might otherwise correct it. Only its indentation changes, since it now sits in an if block rather than in a default section.

Sharing one static table between instances is safe, because it is filled once during type initialisation and only read afterwards. The class gains no constructor, so SubmissionEmailAttachmentRepository, which creates the factory with no arguments, goes on compiling and working as it does. The method's signature stays as it is as well, so whatever calls it through IDbToBusinessEntityNameMapper is probably unaffected.

Two smaller things have to follow. The table needs System.Collections.Generic, which goes in among the using directives inside the namespace. The comment on case sensitivity says that a wrongly cased name "falls to the default", which stops being true once there is no default, so it has to speak of the table instead. The note at the top of the file describes the reverse lookup correctly, and I extend it by a sentence to say where the known pairs are held.

A test should pin all twelve pairs, because a slip while moving literals is the most likely fault and the compiler cannot catch it. It should also check that "SubmissionEmailAttachmentID", an empty string and null each raise exactly ArgumentException, not a derived type, and that ParamName equals the value passed in. The exact type matters for null, since an assertion that accepts subclasses would miss the very difference the null test guards against. A useful extra would build the command and confirm that every parameter name on it can be mapped, though some providers may prefix names, so that has to be checked first.

@@ -4,13 +4,15 @@
  * twelve identity properties into twelve input parameters, and
  * GetSubmissionEmailAttachmentSearchFactory reads the rows that come back.
  * MapDbParameterToBusinessEntityProperty does the reverse lookup, from a parameter name to the
- * property it was filled from, and rejects any name it does not know.
+ * property it was filled from, and rejects any name it does not know. The pairs it knows are held
+ * in PropertyNamesByParameter.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using BraveNor.LIMS.DAL.DataAccess.Generic;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Globalization;
@@ -21,6 +23,23 @@
 	internal  sealed class GetSubmissionEmailAttachmentSearchSelectionFactory : ISelectionFactory<GetSubmissionEmailAttachmentSearchIdentity>,
 		                                          IDbToBusinessEntityNameMapper
 	{
+		// Each search parameter name with the identity property it is filled from.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "submissionEmailAttachmentID", "SubmissionEmailAttachmentID" },
+			{ "fileName", "FileName" },
+			{ "fileType", "FileType" },
+			{ "statusID", "StatusID" },
+			{ "formID", "FormID" },
+			{ "submissionEmailID", "SubmissionEmailID" },
+			{ "jobID", "JobID" },
+			{ "jobName", "JobName" },
+			{ "flags", "Flags" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		/// <summary>
 		/// Send the command to get the Business Entity of SubmissionEmailAttachment  matching the where criteria(s) to the database .
 		/// </summary>
@@ -32,6 +51,7 @@
 		        // is not run here.
 		        DbCommand command = db.GetStoredProcCommand("GetSubmissionEmailAttachmentSearch");
 
+		// A parameter added here needs its pair in PropertyNamesByParameter as well.
 		// Nullable identity values are passed straight through; unlike the insert factory, no
 		// separate branch is taken for null values.
 		db.AddInParameter(command, "submissionEmailAttachmentID", DbType.Int32, domainObject.SubmissionEmailAttachmentID);
@@ -58,64 +78,15 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Matching is case-sensitive: "submissionEmailAttachmentID" maps, but
-			// "SubmissionEmailAttachmentID" falls to the default and throws.
-			switch (dbParameter) 
+			// "SubmissionEmailAttachmentID" is not in the table and throws, as does null.
+			string propertyName;
+			if (dbParameter == null || !PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
 			{
-				case "submissionEmailAttachmentID":
-				{
-					return "SubmissionEmailAttachmentID";
-				}
-				case "fileName":
-				{
-					return "FileName";
-				}
-				case "fileType":
-				{
-					return "FileType";
-				}
-				case "statusID":
-				{
-					return "StatusID";
-				}
-				case "formID":
-				{
-					return "FormID";
-				}
-				case "submissionEmailID":
-				{
-					return "SubmissionEmailID";
-				}
-				case "jobID":
-				{
-					return "JobID";
-				}
-				case "jobName":
-				{
-					return "JobName";
-				}
-				case "flags":
-				{
-					return "Flags";
-				}
-				case "currentPage":
-				{
-					return "CurrentPage";
-				}
-				case "pageSize":
-				{
-					return "PageSize";
-				}
-				case "sortBy":
-				{
-					return "SortBy";
-				}
-				default:
-				{
-					// The unknown name is passed as the exception's parameter name, and the
-					// message comes from GenericResources.InvalidParameterName.
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter);
-                }
+				// The unknown name is passed as the exception's parameter name, and the
+				// message comes from GenericResources.InvalidParameterName.
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter);
 			}
+			return propertyName;
 		 }
 	}
 }
